Validating a mailing's labeling list date tells the user only that it passes, passes with a warning, or fails. The version 3 and version 5 CSM responses do not say how old the list is on the scheduled date, or how far the mailing can slip before it draws a warning or becomes non-compliant. Planners have to work that out by hand. After validation, both responses should offer the list's age, the last date without a warning, the last compliant date and the days left. Existing messages, flags, accepted dates and the tab-separated text must stay as they are.

Validate on both CSM response types already has everything needed to answer the question a planner asks next. It holds EffectiveDate and ScheduledDate, subtracts one from the other, and compares the result with 61 and then with 31. The difference is then thrown away. What remains is a sentence in ValidationResult and possibly HasError or HasWarning, so a mailing on the edge of the limit looks exactly like one that has weeks to spare.

The warning text shows the gap best. It says that a newer version could improve delivery speed, yet it gives no hint of whether the current list has one day left or twenty-nine. A caller who wants that has to repeat the subtraction and know that the limits are 31 and 61. Those numbers exist only as literals inside the two methods, so any screen that computes a deadline carries its own private copy of the rule.

I want one small object that describes the window for a list: its age on the scheduled date, the last date that passes without a warning, the last date that is still compliant, and the days between the scheduled date and that final date. Both responses get it as a LabelingListWindow property, filled in by Validate. Grouping the four values keeps them together and gives a single null to test for when there is no effective date to measure from.

The alternative the code suggests is four more loose properties on each class, next to ScheduledDate and EffectiveDate. That doubles the declarations and the arithmetic, and the version 5 comment already warns that a change to one Validate needs the same change in the other. Putting the figures in the message text is worse, because ValidationResult is read back from a tab field and other programs may compare it as it stands. I leave every message alone.

The limits belong with the window, since the last dates are derived from them. I make them constants, WarningAgeDays at 31 and TooOldAgeDays at 61, and let both Validate methods compare AgeDays against those constants. The reported deadline and the verdict then cannot drift apart, and the version 5 comment about keeping thresholds in step has to be reworded: only the order in which the scheduled date is chosen is still duplicated.

The off-by-one needs care. The tests are "at least 61" and "at least 31", so the last good ages are 60 and 30. The window therefore adds one day less than each constant to the effective date. Adding the constants themselves would name the first bad day as the last good one, which is the very mistake a caller doing this by hand is likely to make.

Take an effective date of 20240101 and a scheduled induction date of 20240215. Today the difference is 45 days, the 61 test fails, the 31 test succeeds, and the caller gets the warning sentence with HasWarning set and nothing more. With the window in place the sentence and flag are identical, and the object also gives an AgeDays of 45, a LastRecommendedDate of 31 January 2024, a LastCompliantDate of 1 March 2024 and a DaysRemaining of 15.

Move that induction date to 20240301 and the age is 60, still a warning, with zero days remaining. One day later the age is 61, the result is the "too old" error as it is today, and DaysRemaining is -1. I let the number go negative rather than stopping at zero, because how far past the limit a mailing falls is useful too. When the scheduled date comes before the effective date, AgeDays is negative in the same way, and the first branch still reports that the list has not taken effect.

There is one trap at the far end of the calendar. An effective date of 99991231 parses without trouble, and with an ordinary scheduled date Validate currently reports that the list has not taken effect yet. Plain AddDays on that date would throw ArgumentOutOfRangeException, turning a normal validation error into a crash. The window caps its dates at the last day DateTime can represent, so this input keeps its present outcome and both last dates read 31 December 9999.

Changing from TotalDays to a whole-day integer cannot move a mailing from one tier to another. Validate parses its dates with a format that has no time part, and the fallback labelled "Today" is, by the comments around it, a midnight value as well. The difference is always a whole number of days, and it easily fits in an int. The first comparison, scheduled before effective, I leave exactly as it is.

Validate can be called more than once on the same object, and the effective date can be blanked between calls. If the window were only ever assigned in the success path, a second run could report the empty-date error while still offering deadlines from the first. So Validate clears it on entry, which also leaves it null if a date fails to parse. HasError and HasWarning keep their existing behaviour of never being reset; that is documented on the version 3 method, and changing it would be a different decision.

The tab-separated form stays out of this. Its fields are read by position, and the notes about older senders suggest that both ends are not always upgraded together. A response rebuilt from text therefore has a null window until Validate runs on it. The property comments say so, because otherwise a reader might take null to mean that the list has no deadline.

A general-purpose serializer is another matter, since a new public property will probably appear in its output. I give the window type a parameterless constructor and settable properties, so that it can be read back like the other data types here. The REST call I know of posts a V2 request and reads a V2 response as json, and that is not one of these two types. Whether anything serializes the CSM responses directly, with a strict reader at the other end, still has to be checked.

Tests should pin the edges at ages 0, 30, 31, 60 and 61 for both response versions, checking message, flags and window together, plus a scheduled date one day before the effective date. Beyond those I want a case for 99991231, a case for a blank effective date that expects a null window, and one that validates twice with the effective date blanked in between. A test should also confirm that the text written after validation has the same fields as before.

@@ -110,6 +110,74 @@
     }
 
     /// <summary>
+    /// Describes how long one labeling list may be used, and where a scheduled date falls in that
+    /// period. Both CSM response types take their age limits from here.
+    /// </summary>
+    public class APILabelingListWindow
+    {
+        /// <summary>
+        /// From this age in days a list still complies, but Validate gives a warning.
+        /// </summary>
+        public const int WarningAgeDays = 31;
+
+        /// <summary>
+        /// From this age in days a list no longer complies, and Validate gives an error.
+        /// </summary>
+        public const int TooOldAgeDays = 61;
+
+        /// <summary>
+        /// Used by serializers, which then fill in the properties one at a time.
+        /// </summary>
+        public APILabelingListWindow() {}
+
+        /// <summary>
+        /// Works out every property from the two dates. Both are expected to be midnight values,
+        /// as they are in Validate.
+        /// </summary>
+        public APILabelingListWindow(DateTime effectiveDate, DateTime scheduledDate)
+        {
+            this.AgeDays = (scheduledDate - effectiveDate).Days;
+            // The limits are the first ages that draw a warning or an error, so the last good day
+            // is one day earlier in each case.
+            this.LastRecommendedDate = AddDaysCapped(effectiveDate, WarningAgeDays - 1);
+            this.LastCompliantDate = AddDaysCapped(effectiveDate, TooOldAgeDays - 1);
+            this.DaysRemaining = (this.LastCompliantDate - scheduledDate).Days;
+        }
+
+        /// <summary>
+        /// Age of the list on the scheduled date. It is negative when the list has not taken effect
+        /// by then.
+        /// </summary>
+        public int AgeDays { get; set; }
+
+        /// <summary>
+        /// The last scheduled date that passes without a warning.
+        /// </summary>
+        public DateTime LastRecommendedDate { get; set; }
+
+        /// <summary>
+        /// The last scheduled date that passes at all, with or without a warning.
+        /// </summary>
+        public DateTime LastCompliantDate { get; set; }
+
+        /// <summary>
+        /// Days from the scheduled date to LastCompliantDate. It is zero on the last compliant day
+        /// and negative once the list is too old.
+        /// </summary>
+        public int DaysRemaining { get; set; }
+
+        /// <summary>
+        /// Stops at the last day DateTime can hold. An effective date such as 99991231 is valid
+        /// input, and a plain AddDays would throw for it.
+        /// </summary>
+        private static DateTime AddDaysCapped(DateTime date, int days)
+        {
+            var lastDay = DateTime.MaxValue.Date;
+            return (lastDay - date).Days < days ? lastDay : date.AddDays(days);
+        }
+    }
+
+    /// <summary>
     /// A version 3 CSM response: the base request record plus a validation result that travels as
     /// an extra trailing tab field.
     /// </summary>
@@ -134,6 +202,13 @@
         public string ScheduledDateLabel { get; set; }
 
         public DateTime EffectiveDate { get; set; }
+
+        /// <summary>
+        /// The list's age and last usable dates, as worked out by Validate. It is null until
+        /// Validate runs, and also when the effective date is blank. ToString does not write it, so
+        /// a record rebuilt from text has no window until it is validated again.
+        /// </summary>
+        public APILabelingListWindow LabelingListWindow { get; set; }
 
         public APIMailOwnerNPAResponseV3Csm() {}
 
@@ -157,10 +232,14 @@
         /// Fills in EffectiveDate, ScheduledDate, ScheduledDateLabel and ValidationResult, and may
         /// set HasError or HasWarning. This method only ever sets the flags to true, so a flag that
         /// is already true stays true. Each date field must be exactly eight digits in yyyyMMdd
-        /// form, or ParseExact throws FormatException.
+        /// form, or ParseExact throws FormatException. LabelingListWindow is replaced on every run
+        /// and is left null when there is no usable effective date.
         /// </summary>
         public void Validate()
         {
+            // Cleared first so that a second run never keeps the dates of an earlier one.
+            this.LabelingListWindow = null;
+
             // If the effective date is null, empty or whitespace, no scheduled date is chosen, and
             // the method goes straight to the "empty" error.
             if (!string.IsNullOrWhiteSpace(this.PresortLabelingListEffectiveDate))
@@ -194,6 +273,9 @@
                     this.ScheduledDateLabel = "Today";
                 }
 
+                // Built for every outcome, so callers get the dates with an error or a warning too.
+                this.LabelingListWindow = new APILabelingListWindow(this.EffectiveDate, this.ScheduledDate);
+
                 // Works through the tiers in order: a scheduled date before the effective date is
                 // an error, a gap of 61 days or more is an error, 31 to 60 days is a warning, and
                 // 0 to 30 days passes. For example, a gap of 45 days fails the first two tests and
@@ -203,14 +285,14 @@
                     this.ValidationResult = "Mailing does not comply with USPS regulations:  Labeling list has not taken effect yet.";
                     this.HasError = true;
                 }
-                else if ((this.ScheduledDate - this.EffectiveDate).TotalDays >= 61)
+                else if (this.LabelingListWindow.AgeDays >= APILabelingListWindow.TooOldAgeDays)
                 {
                     // This branch applies only once the scheduled date is known to be on or after
                     // the effective date, so the gap here is never negative.
                     this.ValidationResult = "Mailing does not comply with USPS regulations:  Labeling list is too old.";
                     this.HasError = true;
                 }
-                else if ((this.ScheduledDate - this.EffectiveDate).TotalDays >= 31)
+                else if (this.LabelingListWindow.AgeDays >= APILabelingListWindow.WarningAgeDays)
                 {
                     // This is reached only for gaps of 31 to 60 days, because the 61-day test
                     // comes first. HasError stays false in this case.
@@ -262,6 +344,13 @@
         /// </summary>
         public bool IsDupeBarcode { get; set; }
 
+        /// <summary>
+        /// The list's age and last usable dates, as worked out by Validate. As in version 3, it is
+        /// null until Validate runs and when the effective date is blank, and ToString does not
+        /// write it.
+        /// </summary>
+        public APILabelingListWindow LabelingListWindow { get; set; }
+
         public APIMailOwnerNPAResponseV5Csm() { }
 
         /// <summary>
@@ -280,11 +369,16 @@
         }
 
         /// <summary>
-        /// The date precedence and the 31-day and 61-day thresholds are the same as in the version
-        /// 3 Validate. A change to one of them needs the same change in the other.
+        /// The date precedence is the same as in the version 3 Validate, and a change to it needs
+        /// the same change there. The 31-day and 61-day limits are shared by both versions through
+        /// APILabelingListWindow. LabelingListWindow is replaced on every run and is left null when
+        /// there is no usable effective date.
         /// </summary>
         public void Validate()
         {
+            // Cleared first so that a second run never keeps the dates of an earlier one.
+            this.LabelingListWindow = null;
+
             if (!string.IsNullOrWhiteSpace(this.PresortLabelingListEffectiveDate))
             {
                 this.EffectiveDate = DateTime.ParseExact(this.PresortLabelingListEffectiveDate, "yyyyMMdd", CultureInfo.InvariantCulture);
@@ -310,17 +404,20 @@
                     this.ScheduledDateLabel = "Today";
                 }
 
+                // Built for every outcome, so callers get the dates with an error or a warning too.
+                this.LabelingListWindow = new APILabelingListWindow(this.EffectiveDate, this.ScheduledDate);
+
                 if (this.ScheduledDate < this.EffectiveDate)
                 {
                     this.ValidationResult = "Mailing does not comply with USPS regulations:  Labeling list has not taken effect yet.";
                     this.HasError = true;
                 }
-                else if ((this.ScheduledDate - this.EffectiveDate).TotalDays >= 61)
+                else if (this.LabelingListWindow.AgeDays >= APILabelingListWindow.TooOldAgeDays)
                 {
                     this.ValidationResult = "Mailing does not comply with USPS regulations:  Labeling list is too old.";
                     this.HasError = true;
                 }
-                else if ((this.ScheduledDate - this.EffectiveDate).TotalDays >= 31)
+                else if (this.LabelingListWindow.AgeDays >= APILabelingListWindow.WarningAgeDays)
                 {
                     this.ValidationResult = "Labeling list date complies with USPS regulations but using a newer version could improve delivery speed.";
                     this.HasWarning = true;
